Placing a tower ignores how steep the ground is. A build-angle limit exists per tower type (wider for soldier and cloud towers), but nothing checks it, so towers can be dropped onto near-vertical slopes. The green/red outline also drifts from the real result: the spacing check uses the previous frame's ground point and only runs while dragging. The final decision is made only after the tower asset loads, by which time poison gas may have moved. Placement should respect the slope limit, and the outline should show the current result. A release the player sees as valid should build exactly there.

The ghost decides whether it can be built using four pieces of state: `m_Seg`, the point where a vertical line through the ghost crosses the ground edge; `m_IsTowerSpaceOk`, from `CheckTowerSpace`; and `m_OverPoisonGas`, set by the trigger callbacks. Being grounded is the fourth. These are gathered in different places and at different times, and one condition that plainly belongs to the file is missing.

The missing condition is slope. `MAX_DEGREE` is 10, and `GetTowerBuildDegree` returns 40 for `TOWER_SOLDIER` and `TOWER_CLOUD` and 10 otherwise. Nothing calls it. `AdjustTowerBasePosition2` already walks the edge collider segment by segment. When it returns a crossing, `m_LineBegin` and `m_LineEnd` hold exactly the segment that produced it, so the slope under the ghost is already in hand and is thrown away.

I take the angle from horizontal as atan2(|dy|, |dx|). Using absolute values means a rising or falling segment, and one stored right to left, all give a value between 0 and 90. z does not matter; Update only overwrites it afterwards. Take a ground segment from (0,0) to (4,1). Its slope is atan(0.25), about 14.04 degrees. Today an arrow-type tower builds there as long as spacing and gas allow. With the limit it is rejected, because 14.04 > 10. A soldier tower, limited to 40, still builds. A segment from (0,0) to (10,1) is about 5.71 degrees and passes for every type. The comparison is strict, so a slope exactly at the limit is still allowed. If the vertical line hits the shared vertex of two segments, the first segment in point order wins, as it already does for the crossing point.

I return the slope through an `out` parameter of `AdjustTowerBasePosition2` rather than recomputing it from the fields afterwards. After a failed search those fields hold the last segment tested, not a crossing segment. Tying the slope to the successful return removes that ambiguity, and the method sets the slope to 0 on every path that returns zero.

The second weakness is timing. In Update, `CheckGrounded` runs, then `Translate`, and only then is `m_Seg` recomputed. `Translate` calls `CheckTowerSpace` against the previous frame's `m_Seg`, and spacing is recomputed nowhere else. Suppose a plot sits at x = 15 and the last drag frame moves the crossing from 10.5 to 9.5. Spacing is judged at 10.5: 4.5 < 5, too close. `m_Seg` then becomes 9.5, which is 5.5 away and fine, but the finger has stopped, so `Translate` never runs again. The outline stays red and a release fails, although the ghost sits in a valid spot. The reverse case gives a green outline over a spot that is too close.

So I gather every condition in one place, a private evaluation that runs once per frame after `m_Seg` and the slope are fresh. It returns a reason from a small private enum. The order is fixed: no ground, no crossing, too close, too steep, poison gas, and the first failure wins. The outline is green only for the "none" reason.

Spacing is still computed whenever a crossing exists, even if a later check fails. That keeps the nearby plots highlighted, which is how `CheckTowerSpace` shows the player what is in the way. When there is no crossing, there is no x to measure from. Today the highlighting would be judged against a stale or zero x, so in that case I reset the plots on the current ground instead. `Translate` goes back to only moving the ghost, and its comment about the previous frame's `m_Seg` goes with it. `m_IsTowerSpaceOk` is kept as the spacing result and its comment is updated.

The third weakness is when the decision is taken. Today the deselect listener only checks `m_Ground`. `CreateTower` then starts an async load and applies the real checks in the completion callback, which reads `m_Seg`, `m_IsTowerSpaceOk`, `m_OverPoisonGas` and `m_Ground` at that later moment. The listener has already unpaused the game. Update keeps running on the ghost meanwhile, and the trigger callbacks keep firing. The file's own comment admits this. A release over a green outline can therefore be refused because gas drifted in during the load. If the ground changes in that window, the position and sorting order come from whatever ground is current then.

I fix this by freezing the ghost on release. The listener sets a released flag, and Update returns early once it is set. The listener then recomputes the crossing, slope and verdict synchronously, so the decision does not depend on whether LeanTouch's deselect runs before or after this component's Update in that frame. It logs the reason and slope, and either builds or destroys the ghost right away.

For a build, the position is computed in the listener exactly as before: ghost x, crossing y plus 0.75, ground z. It is passed with the ground object into `CreateTower`, which now only loads and instantiates. The callback uses the captured ground for the tower base's ground reference and the sorting order. If that ground was destroyed during the load, the callback just discards the ghost. If the asset is null, the callback does nothing, as before.

I considered keeping the checks inside the callback and only adding slope there. That would keep the race and leave two places that decide validity, which can disagree again.

What callers notice: `OperationUI` adds the component and drives it through `Init` and `SetSelectable`, whose signatures stay the same. `CreateTower` and `AdjustTowerBasePosition2` are private, so changing their parameters breaks nothing outside. Rejected placements now destroy the ghost immediately instead of after a load. That is harmless, because `OnDestroy` already sets `IgnoreStartedOverGui` back to true. The range circle stays drawn but is no longer refreshed after release, which is fine for the short time before the ghost is destroyed.

`Init` resets the new state, and `UnContactGround` clears the slope and the crossing point along with the spacing flag, so the gizmo and any later evaluation do not see a stale point. The gizmo also draws the crossing segment in the verdict colour, which makes slope rejections visible while tuning. The header comment and the `MAX_DEGREE` comment are updated to describe the slope rule.

A test should pin down several cases. A 14-degree segment rejects a default tower and accepts a soldier tower, and exactly 10 degrees is accepted. A ghost dragged from 10.5 to 9.5 beside a plot at 15 shows green and builds. After release, entering poison gas no longer cancels a build that was valid at release. Leaving the ground still yields no build.

@@ -4,9 +4,11 @@
  * panning. On deselect, it unpauses the game and either builds the plot or discards the ghost.
  * Each Update raycasts down for ground, redraws the range circle and moves the ghost by the
  * selected finger's screen delta, then finds where a vertical line through the ghost crosses the
- * ground edge and tints the outline green or red. Building needs that crossing point, no existing
- * plot on the same ground horizontally within the spacing limit, and no overlap with a PoisonGas
- * trigger.
+ * ground edge, evaluates every placement rule for that frame and tints the outline green or red.
+ * Building needs that crossing point, no existing plot on the same ground horizontally within the
+ * spacing limit, a ground segment no steeper than the tower type's build angle, and no overlap
+ * with a PoisonGas trigger. On release the ghost is frozen and the same rules decide at once; the
+ * async load then only builds at the recorded position.
  */
 using Lean.Touch;
 using System;
@@ -22,8 +24,8 @@
 {
 
     /// <summary>
-    /// Base build angle: GetTowerBuildDegree returns it for most types and four times it, 40, for
-    /// soldier and cloud towers.
+    /// Steepest ground slope, in degrees from horizontal, a tower may be built on. GetTowerBuildDegree
+    /// returns it for most types and four times it, 40, for soldier and cloud towers.
     /// </summary>
     private readonly float MAX_DEGREE = 10;
 
@@ -87,8 +89,8 @@
     Vector3 m_Seg;
     private EdgeCollider2D m_GroundCollider2D;
     /// <summary>
-    /// Recomputed only while dragging over ground, and cleared whenever the ghost leaves the
-    /// ground.
+    /// Spacing result of the last EvaluatePlacement call, taken from the same frame's crossing
+    /// point; cleared whenever the ghost leaves the ground.
     /// </summary>
     private bool m_IsTowerSpaceOk;
 
@@ -99,6 +101,36 @@
     /// Set and cleared by entering and leaving PoisonGas triggers.
     /// </summary>
     bool m_OverPoisonGas;
+
+    /// <summary>
+    /// 建塔被拒绝的原因
+    /// </summary>
+    private enum BuildBlockReason
+    {
+        None,
+        NoGround,
+        NoCrossing,
+        TooClose,
+        TooSteep,
+        PoisonGas,
+    }
+
+    /// <summary>
+    /// Slope, in degrees from horizontal, of the ground segment that holds m_Seg. It is 0 whenever
+    /// no crossing was found.
+    /// </summary>
+    float m_SlopeDegree;
+
+    /// <summary>
+    /// Result of the last EvaluatePlacement call; None means the ghost may be built where it is.
+    /// </summary>
+    BuildBlockReason m_BlockReason = BuildBlockReason.NoGround;
+
+    /// <summary>
+    /// Set once the finger is released. From then on Update no longer moves or re-evaluates the
+    /// ghost, so the build uses the placement the player released on.
+    /// </summary>
+    bool m_IsReleased;
 
     public void Init(TowerType towerType)
     {
@@ -106,6 +138,9 @@
         // Mask with only the ground layer's bit set; for example, layer 8 gives 256.
         m_GroundMask = 1 << LayerMask.NameToLayer(ProjectDefine.LAYER_GROUND);
         m_OverPoisonGas = false;
+        m_IsReleased = false;
+        m_SlopeDegree = 0;
+        m_BlockReason = BuildBlockReason.NoGround;
 
         m_Renderer = GetComponent<SpriteRenderer>();
         m_OriginalColor = m_Renderer.color;
@@ -218,6 +253,11 @@
 
     private void Update()
     {
+        // After release the placement is frozen; the deselect listener has already decided.
+        if (m_IsReleased)
+        {
+            return;
+        }
         // The ground check runs first so that m_Ground is current for dragging and for the
         // crossing below.
         CheckGrounded();
@@ -231,15 +271,17 @@
 
         if (m_Ground != null)
         {
-            // The crossing point is recomputed each frame while the ghost is grounded.
-            m_Seg = AdjustTowerBasePosition2();
+            // The crossing point, its slope and all placement rules are recomputed from this
+            // frame's position, after dragging.
+            m_Seg = AdjustTowerBasePosition2(out m_SlopeDegree);
             m_LineBegin.z = -5;
             m_LineEnd.z = -5;
-            // Outline turns green only when spacing is fine and the ghost is clear of poison gas;
-            // there is none to colour until its material has loaded.
+            m_BlockReason = EvaluatePlacement();
+            // Outline turns green only when every rule passes; there is none to colour until its
+            // material has loaded.
             if (m_OutLineMaterial != null)
             {
-                if (!m_OverPoisonGas && m_IsTowerSpaceOk)
+                if (m_BlockReason == BuildBlockReason.None)
                 {
                     m_OutLineMaterial.SetColor("_OutlineColor", Color.green);
                 }
@@ -250,6 +292,10 @@
             }
 
         }
+        else
+        {
+            m_BlockReason = BuildBlockReason.NoGround;
+        }
     }
 
     private void CheckGrounded()
@@ -319,6 +365,9 @@
         ResetTowerMaterial();
         m_Ground = null;
         m_IsTowerSpaceOk = false;
+        m_Seg = Vector3.zero;
+        m_SlopeDegree = 0;
+        m_BlockReason = BuildBlockReason.NoGround;
         m_Renderer.material = m_OldMaterail;
         m_GroundCollider2D = null;
     }
@@ -340,14 +389,6 @@
             screenPoint += (Vector3)screenDelta;
             transform.position = camera.ScreenToWorldPoint(screenPoint);
             PLog.Debug("Translate {0}", transform.position);
-            if (m_Ground != null)
-            {
-                // m_Seg here is the previous frame's value, because Update recomputes it only
-                // after dragging. CheckTowerSpace returns true when a plot is too close, hence the
-                // negation.
-                m_IsTowerSpaceOk = !CheckTowerSpace();
-            }
-
         }
         else
         {
@@ -365,6 +406,12 @@
         Gizmos.DrawSphere(m_Collider2D.bounds.center, radius);
         Gizmos.color = Color.yellow;
         Gizmos.DrawSphere(m_Seg, radius);
+        // The ground segment under the ghost, coloured by the current verdict.
+        if (m_Seg != Vector3.zero)
+        {
+            Gizmos.color = m_BlockReason == BuildBlockReason.None ? Color.green : Color.red;
+            Gizmos.DrawLine(m_LineBegin, m_LineEnd);
+        }
 
     }
 
@@ -388,6 +435,59 @@
     }
 
     /// <summary>
+    /// 检查当前位置能否建塔
+    /// </summary>
+    /// <returns>None when the ghost may be built where it is, otherwise the first rule that fails</returns>
+    private BuildBlockReason EvaluatePlacement()
+    {
+        // Expects m_Seg and m_SlopeDegree to be current for this position. Rules run in a fixed
+        // order and the first failure wins.
+        if (m_Ground == null)
+        {
+            m_IsTowerSpaceOk = false;
+            return BuildBlockReason.NoGround;
+        }
+        if (m_Seg == Vector3.zero)
+        {
+            // Without a crossing there is no x to measure spacing from, so no plot is marked.
+            foreach (TowerBase towerBase in TowerManager.Instance.GetTowerListByGround(m_Ground))
+            {
+                towerBase.ResetMaterial();
+            }
+            m_IsTowerSpaceOk = false;
+            return BuildBlockReason.NoCrossing;
+        }
+        // Spacing is always evaluated here so the nearby plots stay highlighted even when a later
+        // rule fails. CheckTowerSpace returns true when a plot is too close, hence the negation.
+        m_IsTowerSpaceOk = !CheckTowerSpace();
+        if (!m_IsTowerSpaceOk)
+        {
+            return BuildBlockReason.TooClose;
+        }
+        if (m_SlopeDegree > GetTowerBuildDegree(m_TowerType))
+        {
+            return BuildBlockReason.TooSteep;
+        }
+        if (m_OverPoisonGas)
+        {
+            return BuildBlockReason.PoisonGas;
+        }
+        return BuildBlockReason.None;
+    }
+
+    /// <summary>
+    /// 线段与水平方向的夹角
+    /// </summary>
+    private static float GetSegmentSlopeDegree(Vector3 begin, Vector3 end)
+    {
+        // Direction does not matter: a rising, falling or right-to-left segment gives the same
+        // angle, between 0 (flat) and 90 (vertical). z is ignored.
+        float dx = Mathf.Abs(end.x - begin.x);
+        float dy = Mathf.Abs(end.y - begin.y);
+        return Mathf.Atan2(dy, dx) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
     /// 检查塔之间位置
     /// </summary>
     private bool CheckTowerSpace()
@@ -429,29 +529,24 @@
     /// <summary>
     /// 创建塔
     /// </summary>
-    private void CreateTower()
-    {
-        // The placement checks run inside the load callback, so they read the state at completion,
-        // not at the moment of deselect.
+    /// <param name="pos">tower base position recorded on release</param>
+    /// <param name="ground">ground the ghost was released on</param>
+    private void CreateTower(Vector3 pos, GameObject ground)
+    {
+        // The placement was already decided and frozen on deselect; the load callback only builds
+        // at the recorded position, whatever the ghost or the poison gas does meanwhile.
         Addressables.LoadAssetAsync<GameObject>("TowerBase").Completed += handle =>
          {
              GameObject asset = handle.Result;
              if (asset != null)
              {
-                 // Rejects a build when spacing fails, no crossing was found, or the ghost is over
-                 // gas.
-                 if (
-                 !m_IsTowerSpaceOk
-                 || m_Seg == Vector3.zero
-                 || m_OverPoisonGas
-                 )
+                 // The ground may have gone while the asset was loading; there is nothing left to
+                 // build on then.
+                 if (ground == null)
                  {
                      Destroy(this.gameObject);
                      return;
                  }
-                 // x comes from the ghost, y from the ground crossing plus a fixed lift, and z
-                 // from the ground.
-                 Vector3 pos = new Vector3(transform.position.x, m_Seg.y + 0.75f, m_Ground.transform.position.z);
                  GameObject towerBaseObj = Instantiate(asset, pos, Quaternion.identity);
                  TowerBase towerBase = towerBaseObj.GetComponent<TowerBase>();
                  if (towerBase != null)
@@ -461,12 +556,12 @@
 
                      // Registering the plot makes later spacing checks on this ground include it.
                      TowerManager.Instance.AddTower(towerBase);
-                     towerBase.m_GroundObj = m_Ground;
+                     towerBase.m_GroundObj = ground;
 
                      SpriteRenderer sprite = UnityHelper.GetComponent<SpriteRenderer>(towerBaseObj, "Front");
                      sprite.sortingLayerID = SortingLayer.NameToID(ProjectDefine.SORTING_LAYER_ROLE);
                      // Sorting is set relative to the ground's base layer order.
-                     sprite.sortingOrder = EntryLayerManager.Instance.GetGroundBaseLayerOrder(m_Ground) + 100 + 14;
+                     sprite.sortingOrder = EntryLayerManager.Instance.GetGroundBaseLayerOrder(ground) + 100 + 14;
 
                      // ShowTower charges the cost; if gold is short, no tower spawns, but the plot
                      // stays registered.
@@ -492,12 +587,20 @@
         {
             GameRoot.Instance.PauseGame(false, true);
             m_LeanCameraMove.enabled = true;
+            // Freeze the ghost and decide from its position right now, so the build matches the
+            // outline the player released on, whatever happens while the asset loads.
+            m_IsReleased = true;
+            m_Seg = AdjustTowerBasePosition2(out m_SlopeDegree);
+            m_BlockReason = EvaluatePlacement();
             PLog.Debug("TowerForBuildMove OnDeselect m_Ground {0}, towerType:{1}", m_Ground, m_TowerType);
-            // Being grounded only leads to an attempt; CreateTower still applies the full checks.
-            if (m_Ground != null)
+            PLog.Debug("TowerForBuildMove OnDeselect reason {0}, slope:{1}", m_BlockReason, m_SlopeDegree);
+            if (m_BlockReason == BuildBlockReason.None)
             {
                 m_FingerDown.IgnoreStartedOverGui = true;
-                CreateTower();
+                // x comes from the ghost, y from the ground crossing plus a fixed lift, and z
+                // from the ground.
+                Vector3 pos = new Vector3(transform.position.x, m_Seg.y + 0.75f, m_Ground.transform.position.z);
+                CreateTower(pos, m_Ground);
             }
             else
             {
@@ -511,11 +614,14 @@
     /// <summary>
     /// 调整塔的位置 （通过点和线,获取法线交点）
     /// </summary>
-    private Vector3 AdjustTowerBasePosition2()
+    /// <param name="slopeDegree">slope of the segment holding the crossing, 0 when none is found</param>
+    private Vector3 AdjustTowerBasePosition2(out float slopeDegree)
     {
         // Walks consecutive edge points as world-space segments and intersects each with a
         // vertical segment reaching one unit beyond the collider's top and bottom. It returns the
-        // first non-zero intersection; four points give three segments to test.
+        // first non-zero intersection; four points give three segments to test. On success
+        // m_LineBegin and m_LineEnd hold the segment that produced it.
+        slopeDegree = 0;
         if (m_GroundCollider2D == null)
         {
             return Vector3.zero;
@@ -533,6 +639,7 @@
                         m_Collider2D.bounds.center + Vector3.down * (m_Collider2D.bounds.size.y / 2 + 1));
             if (flectionJoint != Vector3.zero)
             {
+                slopeDegree = GetSegmentSlopeDegree(m_LineBegin, m_LineEnd);
                 return flectionJoint;
             }
 
